On the ability screen, pressing Recommend overwrites all six scores and empties the pool, and nothing brings back the distribution the player was building by hand. A mistaken raise or lowering also has to be worked out and reversed manually. Players should be able to take back their latest change, whether a raise, a lowering or a Recommend, and also to return in one go to where they began. Scores and remaining points must come back together. The screen should know whether there is anything to take back. Accepted scores are final, and existing buttons keep behaving as they do.

The weak spot is Recommend. As long as Remaining is above zero it copies the recommended abilities over all of Scores and sets Remaining to 0. The comment there says as much: whatever was spent by hand is overwritten, and the pool is zeroed rather than charged. Once that has run, the buyer holds no trace of the earlier scores or of how many points were left, so a curious press of the button costs the player their whole distribution.

Raises and lowerings are gentler, because each can be reversed by its opposite. Lower gives back the cost of raising from the new score, which the comment describes as the exact price of the raise being undone. Still, the player has to remember which ability they touched last, and the class offers nothing that says so. I want one way back that covers all three kinds of change, so a screen needs only a single button for it.

I could record the kind of each step and play its inverse: a lowering for a raise, a raise for a lowering. That breaks down at Recommend, which has no inverse, since the old scores cannot be computed from the recommended ones. I would need a saved copy for that case anyway. So I keep a copy of the scores together with the pool before every change, on a stack. The copy is one small array and a number, so I see no reason to cap the depth, and undoing never has to repeat any cost arithmetic.

The important rule is when a copy is taken. Raise does nothing and still returns null when the pool cannot cover the cost, so the copy belongs inside the branch that pays, not at the top of the method. In Lower it goes after the check that returns the message at 8, and in Recommend after the early false for an empty pool. Otherwise a refused press would leave an empty step behind, and the next undo would appear to do nothing at all.

Take a player who has one score at 14 and 4 points left, and presses Recommend. Today the six recommended scores replace theirs and Remaining becomes 0; the 14 and the 4 are gone unless the player rebuilds them by hand. With the change, the 14, the other five scores and the 4 are saved before the overwrite. One Undo puts all of them back and returns true, and the player carries on from where they were.

For a refused press, suppose Remaining is 1 and the next raise costs 3. The comparison of cost against Remaining fails, so the score and the pool stay as they are, today and afterwards alike. The new part is that no step is recorded, so if nothing else has been changed, CanUndo stays false and Undo returns false. The caller still gets null from Raise in both cases; I am not trying to settle the ambiguity that the comment there mentions.

Restoring has to write into the existing array instead of swapping in the saved one. Scores is a get-only property, and CreationDraft hands the same array on to its own callers, so something may well be holding a reference to it. Copying the saved values into it keeps such a reference current. The saved array in turn has to be a true clone, because storing Scores itself would let every later change rewrite the history as well.

Getting back to the start gets its own method, UndoAll, since spending a pool point by point can take many presses and stepping back through each one is tedious. It simply repeats Undo until the stack is empty and reports whether there was anything to do. Both methods answer with a bool in the way Recommend does, and CanUndo lets a screen grey out its button without trying an undo first.

Accept is where the history must end. It copies Scores onto the character and sets the character's points to 0. If old steps survived that, an undo could leave the buyer showing something other than what the character was given, so a successful Accept clears the stack. A refused Accept returns its message before reaching that point, so a player who still has points to place loses none of their steps.

Existing callers get what they get now: no signature, return value or message changes. Character generation creates a buyer and calls Recommend on it straight away, which will now also save one step, and that is harmless. CreationDraft forwards to the buyer member by member, so it will probably want matching forwards before an undo button can reach the player; that is separate work, and this class is useful without it.

A test should make a raise, a lowering and a Recommend, then undo three times and compare all six scores and Remaining at every stage. It should check that a raise the pool cannot pay for, a lowering at 8 and a Recommend on an empty pool leave CanUndo unchanged. It should also hold a reference to Scores across an undo, confirm that UndoAll returns to the opening values, and confirm that Undo returns false after a successful Accept yet still works after a refused one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelbenia.Core.Game;
 
 namespace Pelbenia.Core.World;
@@ -6,11 +7,16 @@
 /// The ability screen's buying: the six scores edited against the character's
 /// point pool, each raise costing by the score it starts from, scores kept between
 /// 8 and 18. Recommend spends the whole pool; Accept keeps the scores when every
-/// point is placed; Back gives the pool back.
+/// point is placed; Back gives the pool back. Until Accept every change can be
+/// undone, the latest first or all at once.
 /// </summary>
 public sealed class AbilityBuy
 {
     private readonly NewCharacter _character;
+
+    // The scores and the pool as they stood before each change not yet accepted,
+    // the latest on top.
+    private readonly Stack<(int[] Scores, int Remaining)> _before = new();
 
     public AbilityBuy(NewCharacter character)
     {
@@ -24,6 +30,9 @@
     public int[] Scores { get; }
 
     public int Remaining { get; private set; }
+
+    /// <summary>Whether there is a change for <see cref="Undo"/> to take back.</summary>
+    public bool CanUndo => _before.Count > 0;
 
     public int Cost(Ability ability) => CharacterCreation.RaiseCost(Scores[(int)ability]);
 
@@ -47,6 +56,7 @@
         // tell a refusal from a raise.
         if (cost <= Remaining)
         {
+            Remember();
             Scores[(int)ability] = score + 1;
             Remaining -= cost;
         }
@@ -61,6 +71,7 @@
     {
         int score = Scores[(int)ability];
         if (score <= 8) return CharacterCreation.ScoreTooLow;
+        Remember();
         Scores[(int)ability] = score - 1;
         // The refund is the cost of raising from the new score, the exact price of the raise being
         // undone, so lowering and raising again never drift the pool.
@@ -76,10 +87,42 @@
     {
         if (Remaining <= 0) return false;
         // Overwrites all six scores whatever was spent by hand; the pool is zeroed, not charged.
+        // The old scores cannot be worked out from the new ones, so only Undo brings them back.
+        Remember();
         _character.RecommendedAbilities().CopyTo(Scores, 0);
         Remaining = 0;
         return true;
     }
+
+    /// <summary>
+    /// Takes back the latest change, be it a raise, a lowering or a Recommend: the
+    /// scores and the pool return together to what they were before it. False when
+    /// nothing has changed since the start or the last Accept.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        var (scores, remaining) = _before.Pop();
+        // Copied into the same array, so a caller holding Scores sees the restored values.
+        scores.CopyTo(Scores, 0);
+        Remaining = remaining;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every change since the start or the last Accept. False when there
+    /// is none.
+    /// </summary>
+    public bool UndoAll()
+    {
+        if (!CanUndo) return false;
+        while (CanUndo) Undo();
+        return true;
+    }
+
+    // Called only where a change is certain to follow, so a refused press leaves no
+    // empty step for Undo to take back.
+    private void Remember() => _before.Push(((int[])Scores.Clone(), Remaining));
 
     /// <summary>
     /// Accept: the scores are kept and the points are spent. While points remain,
@@ -93,6 +136,9 @@
         Scores.CopyTo(_character.Abilities, 0);
         // After Accept the pool is zero, so Recommend on a fresh AbilityBuy would return false.
         _character.AbilityPoints = 0;
+        // Accepted scores are final: an undo past this point would leave the buyer showing
+        // something other than what the character was given.
+        _before.Clear();
         return null;
     }
 
